The unit count, the unit prices (local, foreign and tax-inclusive) and the percent discount on a purchase-event item line accept more decimal places than their decimal(19,6) columns can hold. A line in memory can therefore show a price that differs from the one that is stored, and a difference too small to store still counts as a change. When one of these properties is assigned, it should hold the value at six places, with halves rounded away from zero. Assignments that make no difference at that scale should raise no notifications. Null handling and the out-of-range error should stay as they are.

The decimal setters on this line already know the shape of their columns. Each one passes the incoming value to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and turns any failure into a HuxleyDataException with DecimalOutOfRange. What they do not do is use the answer. The converted value is thrown away, and the raw value goes into the backing field.

That matters because ConvertToPrecScale does not reject surplus fractional digits. It rounds them, and fails only when the rounded number needs more than 19 digits. The check therefore says that a value can be made to fit, while the setter keeps a value that has not been made to fit. The property and the column can disagree from the sixth place on.

Take a unit price of 2.3456789 assigned to UnitAmount. Under the present lines the conversion succeeds, the field becomes 2.3456789, and anything that multiplies it by a count works with seven places. The column can hold only six, so the stored figure is probably 2.345679, and the same line read back later gives a slightly different product. With the new lines the value is rounded before anything else happens, so the property reads 2.345679 straight after the assignment.

Change detection has the same flaw from the other side. If PercentDiscount holds 1.5 and a calculation assigns 1.5000001, the present inequality is true, so the setter sends a changing notification, overwrites the field and sends a changed notification for something the column cannot express. With the incoming value rounded first it is 1.500000, which equals 1.5 as a decimal, and the body of the if is skipped.

So the rounding has to come before the comparison. Rounding only at the point where the field is written would fix the first example and leave the second: the setter would announce a change and then write the number it already had. Putting it at the top of each setter makes the comparison, the range check and the field write all see one value, and the existing lines that assign value need no new variable.

The obvious shortcut is to keep what ConvertToPrecScale returns and take its Value. I decide against that because the result always carries scale 6, so a count of 5 would come back as 5.000000 and print that way wherever somebody formats it without a pattern. decimal.Round leaves a value with six or fewer places as it was given, so 5 stays 5 and 1.50 stays 1.50. Only values with real surplus digits are affected.

The rounding mode needs to be explicit. decimal.Round defaults to banker's rounding, which would turn 0.1234565 into 0.123456, whereas ConvertToPrecScale takes halves away from zero and gives 0.123457. Using MidpointRounding.AwayFromZero keeps the value we hold in line with the value the range check has been judging all along. It is also symmetric around zero, so -0.1234565 becomes -0.123457, which is what I want for lines with negative counts or prices.

The range check stays inside the if, where it is today, and is now given the rounded value. Keeping it there means that assigning a value equal to the one already held still does not reach the check. Because both routes round halves the same way, the set of accepted values does not move. 9999999999999.9999994 rounds down to thirteen integer digits and passes; 9999999999999.9999995 rounds up to 10000000000000, needs a fourteenth integer digit, and fails with DecimalOutOfRange as it does now.

The same try and catch is spelled out in six setters. Adding a rounding rule next to each copy would mean six places where the scale or the midpoint mode could drift apart, so I pull the rule and the check into small private static helpers, with the precision and scale as named constants beside them. The setters are left with one call before the comparison and one inside it. I keep their comparison and notification lines as they are instead of folding the whole setter into a helper with a ref parameter, since the order of changing, write and changed is easy to follow in place.

Null needs care because five of the six properties are nullable. The nullable overload passes null straight through, and CheckColumnRange returns at once when there is no value. The comparison on GetValueOrDefault and HasValue stays, so going from null to 0 is still a change and going from null to null is still nothing. PercentDiscount is a plain decimal, so it binds to the non-nullable overload and keeps its simple inequality.

One case is worth spelling out. If a backing field has been filled by some route other than its setter, it may already hold surplus digits. Assigning that same long value through the property then counts as a change, because the rounded value differs from the raw field, and the property settles at six places. That is the wanted outcome, since the promise is about what the property holds after an assignment. I do not try to normalise values that arrive by another route; that is a separate question.

For callers, what shows is that a value read back can differ from the value passed in when the latter has more than six places, and that notifications no longer fire for differences below that scale. Code that assigns a long unit price and then compares it with its own unrounded copy would notice; I think that is rare, but it should be checked where prices are derived by division. Item assigns itself to a line's Item property and clears it with null, and neither of those touches a decimal column. I also assume the model really maps these columns at scale 6, as the class comment says, which is worth a quick look.

The comment at the top of the file describes the setter sequence as comparison, range check and notifications. Rounding now precedes all three for decimals, so that description has to say so. The remarks inside UnitCount about the discarded conversion result belong with the shared check, because that is where the conversion now lives, and the remark in PercentDiscount about having no HasValue branch needs to speak of the comparison alone.

Tests should pin the behaviour per property, since a setter that misses the rounding call would compile happily. For each of the six I would assign 2.3456789 and expect 2.345679, then assign 2.3456791 and expect no PropertyChanged event. Beyond that, one test should cover the midpoint in both signs, one should cover null to 0 still notifying on a nullable property, one should confirm that 5 still formats as 5, and a pair around 9999999999999.9999995 should show that the range error begins exactly where it does today.

@@ -1,8 +1,9 @@
 /*
  * Represents a stored purchase-event line for an inventory item. On top of the inherited
  * financial-line fields it holds unit count, unit price (local, foreign and tax-inclusive),
- * percent discount, and item and location ids. Each mapped setter does nothing when the value is
- * unchanged, checks that decimals fit SQL decimal(19,6), then sends changing and changed
+ * percent discount, and item and location ids. The decimal setters first round to the six places
+ * their columns keep. Each mapped setter then does nothing when the value is unchanged, checks
+ * that decimals fit SQL decimal(19,6), and sends changing and changed
  * notifications and calls ForceDetectChanges. Item and Location load through the injected loader
  * and copy the related RealId into the id fields when assigned. Interface views turn the nullable
  * columns into plain decimals that throw when null; CreateFromDynamic fills fields directly from a
@@ -78,6 +79,54 @@
 		}
 		#endregion
 
+		#region Decimal columns
+
+		/// <summary>
+		/// Precision and scale of the SQL decimal(19,6) columns behind the decimal properties
+		/// declared in this class.
+		/// </summary>
+		private const int ColumnPrecision = 19;
+		private const int ColumnScale = 6;
+
+		/// <summary>
+		/// Rounds to the places the column keeps. Halves go away from zero, as they do in
+		/// SqlDecimal.ConvertToPrecScale; values with fewer places keep their own scale.
+		/// </summary>
+		private static decimal RoundToColumnScale(decimal value)
+		{
+			return decimal.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Nullable counterpart of the method above; null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToColumnScale(System.Nullable<decimal> value)
+		{
+			return value.HasValue ? RoundToColumnScale(value.Value) : value;
+		}
+
+		/// <summary>
+		/// Throws DecimalOutOfRange when the value does not fit the column. Null always fits.
+		/// </summary>
+		private static void CheckColumnRange(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+				return;
+
+			try
+			{
+				// The converted value is discarded because the setters have already rounded. The
+				// call only tests the range, which leaves 13 integer digits: 1234567890123
+				// passes, and a 14-digit integer part fails.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), ColumnPrecision, ColumnScale);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
+			}
+		}
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -115,26 +164,15 @@
 			}
 			set
 			{
+				// Rounded before the comparison, so a difference the column cannot hold is not a
+				// change.
+				value = RoundToColumnScale(value);
 				System.Nullable<decimal> _oldValue = _UnitCount;
 				// Compares both the value and HasValue, so null to 0 is a change: both
 				// GetValueOrDefault calls give 0, but HasValue differs.
 				if ((_oldValue.GetValueOrDefault() != value.GetValueOrDefault() || _oldValue.HasValue != value.HasValue))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// The converted value is discarded; the call only tests whether the
-							// value fits precision 19, scale 6, which leaves 13 integer digits.
-							// 1234567890123 passes, and a 14-digit integer part fails and is
-							// rethrown as DecimalOutOfRange.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
-						}
-					}
+					CheckColumnRange(value);
 					// Changing is sent before the field is written and changed after it; change
 					// detection is forced last, once the new value is in place.
 					SendPropertyChanging();
@@ -181,20 +219,11 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				System.Nullable<decimal> _oldValue = _UnitAmount;
 				if ((_oldValue.GetValueOrDefault() != value.GetValueOrDefault() || _oldValue.HasValue != value.HasValue))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
-						}
-					}
+					CheckColumnRange(value);
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
@@ -213,20 +242,11 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				System.Nullable<decimal> _oldValue = _UnitAmountForeign;
 				if ((_oldValue.GetValueOrDefault() != value.GetValueOrDefault() || _oldValue.HasValue != value.HasValue))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
-						}
-					}
+					CheckColumnRange(value);
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
@@ -245,18 +265,11 @@
 			}
 			set
 			{
-				// PercentDiscount is non-nullable, so every changed value goes through the range
-				// check, with no HasValue branch.
+				value = RoundToColumnScale(value);
+				// PercentDiscount is non-nullable, so the comparison needs no HasValue part.
 				if (_PercentDiscount != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
-					}
+					CheckColumnRange(value);
 					SendPropertyChanging();
 					_PercentDiscount = value;
 					SendPropertyChanged("PercentDiscount");
@@ -320,20 +333,11 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				System.Nullable<decimal> _oldValue = _UnitAmountInclusive;
 				if ((_oldValue.GetValueOrDefault() != value.GetValueOrDefault() || _oldValue.HasValue != value.HasValue))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
-						}
-					}
+					CheckColumnRange(value);
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					SendPropertyChanged("UnitAmountInclusive");
@@ -352,20 +356,11 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				System.Nullable<decimal> _oldValue = _UnitAmountInclusiveForeign;
 				if ((_oldValue.GetValueOrDefault() != value.GetValueOrDefault() || _oldValue.HasValue != value.HasValue))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalOutOfRange, ex);
-						}
-					}
+					CheckColumnRange(value);
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
